The two departure dates, ReportDate and EffectDate, sit outside the validation and change tracking that the other fields of this object get. Setting either one does not mark the object as changed, and a departure can take effect on a day before it was reported without any complaint.

Setting either date should count as a change like any other field. An EffectDate on an earlier day than ReportDate should show up as a broken rule on EffectDate, and clear once either date is corrected. The same day is fine, as is a missing date. Existing rows must still load as they are, whatever their dates.

ReportDate and EffectDate are plain auto-properties today. The comment above them says so outright: they are not registered CSLA fields, so setting them triggers no rules and no change tracking. EName, just before them, goes through SetProperty with a registered PropertyInfo. The object therefore treats its two most departure-specific values as loose data, while ordinary descriptive fields get the full treatment.

The consequence is easy to work through. Take an object with ReportDate 10 June 2024 and assign EffectDate 1 June 2024. Under the present lines the value lands in a backing field, nothing is checked, and the object gives no sign that anything was changed or that the pair makes no sense. With the new lines the same assignment goes through SetProperty, the object counts as changed, and EffectDate carries a broken rule saying it cannot be earlier than ReportDate.

The cause is the missing registration, so I start there. Both dates get a PropertyInfo of DateTime? whose name string equals the property name, the same pattern as the registrations beside them. The property types stay DateTime?, which matters because callers compare the two values as nullable dates after a Get. They read the same values as before.

I could leave the auto-properties alone and offer a separate method that compares the dates on request. That would be smaller, but every caller would have to remember it, and the result would stay apart from the broken rules the string fields already produce. It would also do nothing for change tracking. A rule registered in AddBusinessRules reports through the channel that consumers of this object already have, so that is the better home.

For the rule itself I use a private static method with the object and RuleArgs signature, so that it can be handed to AddRule with a property name, in the same form as the required checks. It has to be static because rules added here are shared by all instances of the type; the instance arrives as the target argument. On failure it fills in Description and returns false.

The rule covers two properties, which raises the question of where it is reported. Registering it on both looks symmetrical but leaves a trap: if EffectDate is broken and the user corrects ReportDate, only the rule on ReportDate runs again, and the old complaint on EffectDate lingers. So the rule lives on EffectDate alone, and the ReportDate setter calls CheckRules for EffectDate after storing its value. In the example above, moving ReportDate back to 28 May clears the complaint without touching EffectDate. The reverse also holds: pushing ReportDate past a valid EffectDate breaks it at once. One detail to check in any bound screen is whether the error beside EffectDate refreshes immediately, since that recheck raises no separate change notification for EffectDate.

I compare calendar days, not full timestamps. ReportDate is a DateTime, so it may carry a time of day. A departure reported on 10 June at 14:30 and effective on 10 June at midnight is the same day and must pass, whereas a raw comparison would reject it. Taking the Date part of both sides with a strict less-than gives that result. If either date is null there is nothing to compare and the rule passes, so an object with no dates yet, or only one, gains no new complaint.

Loading needs care. The fetch currently assigns both dates directly because there is no PropertyInfo to load through. If those assignments stayed, they would now run the new setters, mark a freshly read object as changed and check its dates. Switching them to LoadProperty, as the lines above them already do, avoids this. A row whose dates are in the wrong order still loads, with its values intact and no broken rule from the load. The complaint appears only once someone sets one of the dates or asks for a full check. I think that is right, because history should stay readable.

Several comments become false and have to follow: the file header that counts fifteen registered fields and two plain dates, the summary above the two properties, the summary of AddBusinessRules that says the nullable dates get no rules, and the note in the fetch about the missing PropertyInfo. Left alone, they would mislead the next reader about exactly the behaviour being added.

Tests should pin the order check from both sides: an earlier EffectDate breaks, the same day with a later report time passes, and a null on either side passes. They should cover clearing the broken rule by correcting ReportDate alone, since that depends on the extra recheck. One more should set a date on a loaded object and see it become changed, and a last one should load a row with reversed dates and find both values unaltered and the object unchanged.

@@ -1,10 +1,10 @@
 /*
- * Represents one row of the V_hrEmployeeDeparture view as a CSLA business object with fifteen
- * registered fields and two plain nullable dates. The static factories go through DataPortal: New
+ * Represents one row of the V_hrEmployeeDeparture view as a CSLA business object with seventeen
+ * registered fields, two of them nullable dates. The static factories go through DataPortal: New
  * builds an empty object and validates it, Get loads one row by ID through a lite ORM query on the
  * "ConnString" connection, and Delete passes an ID to the portal for removal. A fetch copies
- * values in with LoadProperty, so no rules run then. The public setters run the string rules
- * registered in AddBusinessRules.
+ * values in with LoadProperty, so no rules run then. The public setters run the string rules and
+ * the departure date rule registered in AddBusinessRules.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,8 @@
         private static PropertyInfo<Guid> PostIDProperty = RegisterProperty<Guid>(typeof(V_hrEmployeeDeparture), new PropertyInfo<Guid>("PostID"));
         private static PropertyInfo<string> DeptPathProperty = RegisterProperty<string>(typeof(V_hrEmployeeDeparture), new PropertyInfo<string>("DeptPath"));
         private static PropertyInfo<string> ENameProperty = RegisterProperty<string>(typeof(V_hrEmployeeDeparture), new PropertyInfo<string>("EName"));
+        private static PropertyInfo<DateTime?> ReportDateProperty = RegisterProperty<DateTime?>(typeof(V_hrEmployeeDeparture), new PropertyInfo<DateTime?>("ReportDate"));
+        private static PropertyInfo<DateTime?> EffectDateProperty = RegisterProperty<DateTime?>(typeof(V_hrEmployeeDeparture), new PropertyInfo<DateTime?>("EffectDate"));
 
         /// <summary>
         /// DataObjectField(true, true) marks ID as key and identity for data-binding components. PK
@@ -150,20 +152,25 @@
             set { SetProperty(ENameProperty, value); }
         }
         /// <summary>
-        /// ReportDate and EffectDate are plain auto-properties, not registered CSLA fields, so
-        /// setting them triggers no rules or change tracking.
+        /// ReportDate and EffectDate may both be null. The rule that compares them is held on
+        /// EffectDate, so the ReportDate setter checks it again: a new ReportDate can break or
+        /// mend an EffectDate that has not changed itself.
         /// </summary>
         [Column]
         public DateTime? ReportDate
         {
-            get;
-            set;
+            get { return GetProperty(ReportDateProperty); }
+            set
+            {
+                SetProperty(ReportDateProperty, value);
+                ValidationRules.CheckRules("EffectDate");
+            }
         }
         [Column]
         public DateTime? EffectDate
         {
-            get;
-            set;
+            get { return GetProperty(EffectDateProperty); }
+            set { SetProperty(EffectDateProperty, value); }
         }
         #endregion
 
@@ -171,8 +178,8 @@
         /// <summary>
         /// Adds two rules for each of nine string fields: a required check and a maximum length.
         /// Rules name their property by string, so renaming a property also means changing the
-        /// string here. Age, JoinDate, EmployeeStatus, the Guid fields and the nullable dates get
-        /// no rules.
+        /// string here. EffectDate gets one rule that compares it with ReportDate. Age, JoinDate,
+        /// EmployeeStatus and the Guid fields get no rules.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -198,6 +205,24 @@
 			base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DeptPath", 50));
     		base.ValidationRules.AddRule(CommonRules.StringRequired, "EName");
 			base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EName", 50));
+			base.ValidationRules.AddRule(EffectDateNotBeforeReportDate, "EffectDate");
+        }
+
+        /// <summary>
+        /// Broken when EffectDate falls on an earlier day than ReportDate. The time of day is
+        /// ignored, and the rule passes while either date is null.
+        /// </summary>
+        private static bool EffectDateNotBeforeReportDate(object target, RuleArgs e)
+        {
+            var departure = (V_hrEmployeeDeparture)target;
+            DateTime? reportDate = departure.ReportDate;
+            DateTime? effectDate = departure.EffectDate;
+            if (reportDate.HasValue && effectDate.HasValue && effectDate.Value.Date < reportDate.Value.Date)
+            {
+                e.Description = "EffectDate cannot be earlier than ReportDate.";
+                return false;
+            }
+            return true;
         }
 		#endregion
 
@@ -277,10 +302,10 @@
                 LoadProperty(PostIDProperty, data.PostID);
                 LoadProperty(DeptPathProperty, data.DeptPath);
                 LoadProperty(ENameProperty, data.EName);
-                // ReportDate and EffectDate have no PropertyInfo to load through, so they are
-                // assigned directly. A null in the view stays null.
-                ReportDate = data.ReportDate;
-                EffectDate = data.EffectDate;
+                // A null date in the view stays null. A row whose dates are in the wrong order
+                // still loads, because the date rule does not run here.
+                LoadProperty(ReportDateProperty, data.ReportDate);
+                LoadProperty(EffectDateProperty, data.EffectDate);
             }
         }
         /// <summary>
